The field class answers the same questions about its code in several places, each written its own way. Three members each decide for themselves what counts as a switch, whether a switch takes an argument, and how to find a switch ignoring case. The type lookup splits the code into words twice in one expression. The rule for which items count as text runs is also written out twice, once for the result text and once for the run that formats the result. The class should state each rule once, with every result for callers staying exactly as it is.

This class takes a field apart in two ways. It splits the field code into words, and it walks the paragraph items between the field start, the separator and the end mark. Both of these are done in more than one member, and each copy repeats the details instead of sharing them.

On the word side, the FieldType getter calls GetTokens(FieldCode) twice in one conditional: once for the count and once for the first word. When the code is not set explicitly, FieldCode is not a stored string. It rebuilds the code text from the runs every time it is read, so the field's items are walked twice to get one word. GetArgument, IsBookmarkCrossRefField and GetSwitchArgument each call GetTokens(FieldCode ...) on their own as well.

The switch rules are spread out the same way. GetArgument marks a word as a switch with t[i].StartsWith("\\") and decides that it takes an argument with the inline test t[i].Length == 2 && "lot@#*".IndexOf(t[i][1]) >= 0. IsBookmarkCrossRefField checks t[1].StartsWith("\\") too, then looks for \h with t.Exists and a case-insensitive Equals. GetSwitchArgument looks for its switch with t.FindIndex and the same case-insensitive Equals. So the meaning of "this word is the switch X" is written twice with two different list methods. If someone later adjusts how switches are matched, they could easily change one place and miss the other.

On the run side, GetCurrentTextRange and GetRangeText both loop over GetRangeItems and apply the same filter, e is WTextRange tr && !(e is WField). The first returns the first match, and the second appends each match's Text. That filter is the class's definition of "a text run of this field, with nested field starts left out." It should be written once, so the result text and the run that formats it cannot drift apart.

My plan is small, private helpers that each hold one rule. GetCodeTokens(bool keepQuotes = false) splits this field's own code, and every member that currently writes GetTokens(FieldCode ...) uses it. IsSwitch and TakesArgument hold the two word rules from GetArgument. FindSwitch returns the index of a named switch, ignoring case, or -1. IsBookmarkCrossRefField then asks FindSwitch(t, "\\h") < 0 where it used Exists, and GetSwitchArgument takes its index from the same helper. For the runs, a private iterator GetTextRuns(bool result) yields the filtered runs. GetRangeText appends their text, and GetCurrentTextRange becomes GetTextRuns(true).FirstOrDefault() ?? this. That last form needs System.Linq, so I add that using directive. The ?? works because WField derives from WTextRange, so the expression has type WTextRange and the method's return type stays the same.

I leave GetTokens itself alone. It is internal and static, other code may call it, and the tokenizer is not where the duplication lies. I also leave GetRangeItems as it is. Range uses it with null to collect every item including the marks, and that use does not apply the text-run filter, so it should not go through the new iterator. I don't merge GetArgument's scan with GetSwitchArgument either. One skips switches together with their arguments to find the first plain word. The other looks up a named switch and returns the word after it. They share word rules but not the walk, so a shared walk would blur two different questions.

In the FieldType getter, the local that holds the words cannot be named t. The same block already declares out FieldType t in the TryGetValue call, and a second t in that scope would not compile. I call it words. The getter then reads FieldCode once and takes the first word or an empty string, exactly as before. A leading "=" is still folded to "=" and the dictionary lookup is unchanged.

The helpers must not change any answers. IsSwitch is the same StartsWith("\\"). TakesArgument is the same length check and the same "lot@#*" string indexed at position 1. FindSwitch returns the FindIndex the old GetSwitchArgument ran, and FindSwitch(...) < 0 is true exactly when the old !t.Exists(...) was true for the same predicate. GetTextRuns yields the items that passed the old filter, in the same order, so concatenating them gives the same string, and the first one is the same run the old loop returned.

Take a hyperlink whose code is HYPERLINK \l "intro". Without quotes the words are HYPERLINK, \l and intro. GetArgument(false) starts at index 1, sees that \l is a switch that takes an argument, moves i to 2, and continues, which leaves i at 3 and ends the loop. It returns null both before and after. GetSwitchArgument("\\l") finds \l at index 1 and returns intro, also in both versions. So the hyperlink still gets no target and the bookmark name intro.

Now take a cross-reference with code REF _Ref12 \H. The field type is FieldRef, the words are REF, _Ref12 and \H, t[1] is not a switch, and FindSwitch(t, "\\h") finds index 2 because case is ignored. The method returns true and sets the bookmark name to _Ref12, as the old Exists test did. Without the \H word it returns false in both versions.

The edge cases behave as before. A field with no code at all still yields no words, so FieldType is FieldUnknown. GetCurrentTextRange still returns the field itself when there is no separator, when the result is empty, or when the field is not in a collection, since GetRangeItems then gives nothing and FirstOrDefault gives null. A result that contains only a nested field start still skips that start, because the filter has not changed. Some callers reach these members through subclasses such as the form fields, and the PDF joins code calls GetCurrentTextRange and IsBookmarkCrossRefField directly. None of the signatures they use change.

The tests should pin down what the helpers must keep. GetArgument should skip a switch together with its argument for \l, \o, \t, \@, \# and \*, but not for a switch like \h. IsBookmarkCrossRefField should accept \h in either case and reject a REF whose second word is a switch. FieldResult should join only the result runs of a field that contains a nested field. GetCurrentTextRange should return the field itself when the result is empty. The existing check that a field's FieldResult reads "4" should still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Syncfusion.DocIO.DLS
@@ -45,7 +46,8 @@
             get
             {
                 if (m_fieldType.HasValue) return m_fieldType.Value;
-                string name = GetTokens(FieldCode).Count > 0 ? GetTokens(FieldCode)[0] : string.Empty;
+                List<string> words = GetCodeTokens();
+                string name = words.Count > 0 ? words[0] : string.Empty;
                 if (name.StartsWith("=")) name = "=";
                 return s_types.TryGetValue(name, out FieldType t) ? t : FieldType.FieldUnknown;
             }
@@ -70,10 +72,10 @@
         /// <summary>The first argument that is not a switch or a switch's argument, or null.</summary>
         internal string GetArgument(bool keepQuotes)
         {
-            List<string> t = GetTokens(FieldCode, keepQuotes);
+            List<string> t = GetCodeTokens(keepQuotes);
             for (int i = 1; i < t.Count; i++)
             {
-                if (t[i].StartsWith("\\")) { if (t[i].Length == 2 && "lot@#*".IndexOf(t[i][1]) >= 0) i++; continue; }
+                if (IsSwitch(t[i])) { if (TakesArgument(t[i])) i++; continue; }
                 return t[i];
             }
             return null;
@@ -103,9 +105,7 @@
         /// <summary>The run whose format draws the result: the first result run, else the field itself.</summary>
         internal WTextRange GetCurrentTextRange()
         {
-            foreach (Entity e in GetRangeItems(true))
-                if (e is WTextRange tr && !(e is WField)) return tr;
-            return this;
+            return GetTextRuns(true).FirstOrDefault() ?? this;
         }
 
         internal WCharacterFormat GetCharacterFormatValue() => GetCurrentTextRange().CharacterFormat;
@@ -118,18 +118,31 @@
         {
             FieldType type = FieldType;
             if (type != FieldType.FieldRef && type != FieldType.FieldPageRef) return false;
-            List<string> t = GetTokens(FieldCode);
-            if (t.Count < 2 || t[1].StartsWith("\\") || !t.Exists(s => s.Equals("\\h", StringComparison.OrdinalIgnoreCase))) return false;
+            List<string> t = GetCodeTokens();
+            if (t.Count < 2 || IsSwitch(t[1]) || FindSwitch(t, "\\h") < 0) return false;
             bookmarkName = t[1];
             return true;
         }
 
         internal string GetSwitchArgument(string name)
         {
-            List<string> t = GetTokens(FieldCode);
-            int i = t.FindIndex(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+            List<string> t = GetCodeTokens();
+            int i = FindSwitch(t, name);
             return i >= 0 && i + 1 < t.Count ? t[i + 1] : null;
         }
+
+        /// <summary>The words of this field's code; see GetTokens.</summary>
+        private List<string> GetCodeTokens(bool keepQuotes = false) => GetTokens(FieldCode, keepQuotes);
+
+        /// <summary>True for a switch word such as \h or \l.</summary>
+        private static bool IsSwitch(string token) => token.StartsWith("\\");
+
+        /// <summary>True for the switches whose next word is their argument.</summary>
+        private static bool TakesArgument(string token) => token.Length == 2 && "lot@#*".IndexOf(token[1]) >= 0;
+
+        /// <summary>The index of the named switch among the words (case ignored), or -1.</summary>
+        private static int FindSwitch(List<string> tokens, string name) =>
+            tokens.FindIndex(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Splits a field code into words; quoted text is one word (quotes dropped unless kept).</summary>
         internal static List<string> GetTokens(string code, bool keepQuotes = false)
@@ -159,9 +172,15 @@
         private string GetRangeText(bool result)
         {
             StringBuilder sb = new StringBuilder();
+            foreach (WTextRange tr in GetTextRuns(result)) sb.Append(tr.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>The text runs of the code (result false) or the result (true); nested field starts are skipped.</summary>
+        private IEnumerable<WTextRange> GetTextRuns(bool result)
+        {
             foreach (Entity e in GetRangeItems(result))
-                if (e is WTextRange tr && !(e is WField)) sb.Append(tr.Text);
-            return sb.ToString();
+                if (e is WTextRange tr && !(e is WField)) yield return tr;
         }
 
         /// <summary>The items after the field start: code (result false), result (true) or all (null),
